The engineering-unit block has a fixed 32-byte layout, but its field positions and text widths are written as bare numbers, once for reading and again for writing. The label width alone is repeated four times, and 11 means both where the label starts and how wide the description is. A correction made in one direction and missed in the other would silently corrupt units. State the layout once in code, with both directions following it, and treat both text fields the same way when writing. Stored bytes and decoded values must stay exactly as they are.

This class does one job in two directions: it turns a block of bytes into an engineering unit and turns the unit back into bytes. Both directions have to agree on where each field sits, yet nothing in the code makes them agree. The reader takes gain from 3, offset from 7, the label from 11 and the description from 21, and the writer repeats 3, 7, 11 and 21 as separate literals. The alarm value at 1 is duplicated the same way, and the total of 32 stands alone in the constructor.

The text widths are worse than the positions. The label width of 10 appears when reading, in the length check, in the `Substring` call and in the `ToParameterBytes` call. The description width of 11 appears in the same four roles. On top of that, 11 is also the label's start position, so a search for that number finds two unrelated facts. Somebody adjusting one of them has to work out from context which is which, and the compiler has no opinion if they get it wrong.

The cause is simply that the layout exists only as a side effect of the calls that use it. I want it to exist as a statement of its own. A set of private constants at the top of the class does that: an index for every field, a length for the two text fields, and `BlockLength` for the whole. Each index is derived from the one before it, so the constants also show that the fields are contiguous. With byte, short, float and float sizes the chain gives 0, 1, 3, 7 and 11, then 11 plus 10 gives 21, and 21 plus 11 gives 32. Those are exactly the numbers in use now, which is a useful check that the present layout has no gaps.

I considered plain literals for the constants instead of sums. They would be easier to compare with a table of absolute positions, but they would leave the adjacency of the fields as something to verify by hand. Another route is a struct with a declared memory layout and marshalling. That is heavier, and the text fields would still need `ToParameterBytes` and `GetParameterString`, because the encoding and padding rules live in those helpers and I do not want to reproduce them. Keeping `BitConverter` and the existing helpers means the only thing that moves is where the numbers come from.

The writer has a second awkwardness: it cuts the description, then cuts the label, and only later, several statements on, places the two fields. The cut and the placement depend on the same width, so they belong together. I put them in one small method, `CopyStringToBytes`, which takes the text, the target buffer, the index and the length. It is the natural counterpart to `GetStringFromBytes`, which already takes an index and a length on the reading side. The note about a 14-character description keeping its first 11 characters moves there, since that is where the cut happens.

Take a unit with gain 2.5, offset -1, label "mm/s" and description "Acceleration X". Under the present lines the gain goes in at 3, the offset at 7 and the label at 11, while the 14-character description is cut to "Acceleratio" and goes in at 21. On a little-endian machine bytes 3 to 6 are 00 00 20 40 and bytes 7 to 10 are 00 00 80 BF. Under the new lines `GainIndex` is 3, `OffsetIndex` is 7, `LabelIndex` is 11 and `DescriptionIndex` is 21, the cut happens at `DescriptionLength`, which is 11, and the same bytes land in the same places.

Reading gives the same answers too. A block of 32 zero bytes has an alarm value of 0, so it is decoded; its stored gain of 0 is turned into 1 and its offset is 0. With `AlarmIndex` at 1 and `GainIndex` at 3, the same bytes are inspected and the zero-gain rule next to them is untouched. A positive alarm value still skips decoding, because that condition does not change.

A few edges deserve care. Text exactly as long as its field must not be cut, so the comparison in the shared method stays strictly greater than the length. The flags byte must still come from the existing `ConfigBytes` before that property is replaced. A null label or description fails on the length check today, and it still fails there with the same kind of exception; accepting null is a separate question that I leave alone. In either case the failure comes before `ConfigBytes` is assigned, so the old block is kept.

Nothing outside the class should need to change. The constants and the method are private, the constructor keeps its parameters, and the base class still receives 32. The one thing to check is that the base class has no accessible member sharing one of the new names, which would probably cost only a hiding warning.

Tests should pin the bytes rather than the constants, otherwise they would follow a mistake in the layout. I would write the example unit above and compare every field at literal positions, including a preserved non-zero flags byte and a zero alarm value. A label of 10 characters and one of 11 would fix the cutting boundary, and the same goes for descriptions of 11 and 12. For reading, a hand-built block with distinct values in each field, the zeroed block and a block with a positive alarm value cover the decoding paths.

@@ -14,11 +14,24 @@
 {
     internal class Rev2EngineeringUnitParameter : EngineeringUnitParameter
     {
+        // Byte layout of the stored block, shared by reading and writing. Each field starts where
+        // the one before it ends, and the block ends with the description. Stored configurations
+        // depend on these values.
+        private const int FlagsIndex = 0;
+        private const int AlarmIndex = FlagsIndex + sizeof(byte);
+        private const int GainIndex = AlarmIndex + sizeof(short);
+        private const int OffsetIndex = GainIndex + sizeof(float);
+        private const int LabelIndex = OffsetIndex + sizeof(float);
+        private const int LabelLength = 10;
+        private const int DescriptionIndex = LabelIndex + LabelLength;
+        private const int DescriptionLength = 11;
+        private const int BlockLength = DescriptionIndex + DescriptionLength;
+
         /// <summary>
         /// 32 bytes: flags, alarm flag, gain and offset floats, a 10-byte label and an 11-byte description.
         /// </summary>
         internal Rev2EngineeringUnitParameter(int location, Configuration.ConfigParameterCollection parent, Unit channelUnit)
-            : base(location, 32, parent, channelUnit)
+            : base(location, BlockLength, parent, channelUnit)
         {
         }
 
@@ -28,18 +41,18 @@
 
             // If the 16-bit value at bytes 1–2 is positive, decoding is skipped and the new unit
             // keeps its base settings.
-            var alarmTriggered = BitConverter.ToInt16(data, 1);
+            var alarmTriggered = BitConverter.ToInt16(data, AlarmIndex);
             if (alarmTriggered <= 0)
             {
-                var gain = BitConverter.ToSingle(data, 3).ToDoubleExact();
+                var gain = BitConverter.ToSingle(data, GainIndex).ToDoubleExact();
                 // A stored gain of zero is read as 1, so a zeroed block gives unscaled values
                 // instead of all zeros.
                 if (gain == 0) gain = 1D;
 
                 Unit.Gain = gain;
-                Unit.Offset = BitConverter.ToSingle(data, 7).ToDoubleExact();
-                Unit.Label = GetStringFromBytes(data, 11, 10);
-                Unit.Description = GetStringFromBytes(data, 21, 11);
+                Unit.Offset = BitConverter.ToSingle(data, OffsetIndex).ToDoubleExact();
+                Unit.Label = GetStringFromBytes(data, LabelIndex, LabelLength);
+                Unit.Description = GetStringFromBytes(data, DescriptionIndex, DescriptionLength);
                 if (!string.IsNullOrWhiteSpace(Unit.Description))
                     Unit.Name = Unit.Description;
             }
@@ -64,24 +77,26 @@
                 offset = Unit.Offset;
             }
 
-            // Text is cut to the field widths, so a 14-character description keeps only its first
-            // 11 characters.
-            if (description.Length > 11)
-                description = description.Substring(0, 11);
-
-            if (label.Length > 10)
-                label = label.Substring(0, 10);
-
-            // Byte 0 is copied from the existing config bytes, so the flags stored there survive
-            // the rewrite.
-            ePar[0] = ConfigBytes[0];
-            BitConverter.GetBytes(alarmTriggered).CopyTo(ePar, 1);
-            BitConverter.GetBytes((float) gain).CopyTo(ePar, 3);
-            BitConverter.GetBytes((float) offset).CopyTo(ePar, 7);
-            label.ToParameterBytes(10, false).CopyTo(ePar, 11);
-            description.ToParameterBytes(11, false).CopyTo(ePar, 21);
+            // The flags byte is copied from the existing config bytes, so the flags stored there
+            // survive the rewrite.
+            ePar[FlagsIndex] = ConfigBytes[FlagsIndex];
+            BitConverter.GetBytes(alarmTriggered).CopyTo(ePar, AlarmIndex);
+            BitConverter.GetBytes((float) gain).CopyTo(ePar, GainIndex);
+            BitConverter.GetBytes((float) offset).CopyTo(ePar, OffsetIndex);
+            CopyStringToBytes(label, ePar, LabelIndex, LabelLength);
+            CopyStringToBytes(description, ePar, DescriptionIndex, DescriptionLength);
 
             ConfigBytes = ePar;
+        }
+
+        // Text is cut to the field width, so a 14-character description keeps only its first
+        // 11 characters.
+        private void CopyStringToBytes(string value, byte[] data, int index, int length)
+        {
+            if (value.Length > length)
+                value = value.Substring(0, length);
+
+            value.ToParameterBytes(length, false).CopyTo(data, index);
         }
 
         private string GetStringFromBytes(byte[] data, int index, int length)
